The Gantt view draws every ordinary task as the same blue bar and every dependency as the same thin blue line. Someone reading a loaded schedule has no way to see which tasks are on the critical path, even though the schedule file already records that. Please add an option, off by default, that shows the critical path: critical tasks should stand out from the rest, and so should the links that join two critical tasks. When the option is off, a load must look exactly as it does today, and existing callers must not need to change.

Today AddNode sorts each task into one of three styles. Summary rows get the Summary layout, milestones get MileStones, and everything else gets NormalGantt, which is blue with a dark blue frame. A progress bar may sit on top of a normal task. AddLinks then draws every collected predecessor link with Color.Blue and Width 1. Nothing in the file asks MPXJ whether a task is critical, so there is no visual cue for the chain of tasks that drives the finish date. That is the gap. The file is a schedule viewer, so it is the natural place to fill it.

The option has to be something a caller sets before drawing, just like gantt1 and Filter. The project code sets those two statics and then calls ShowGannt. The core test sets Filter and calls DrawGantt directly. I am adding a static ShowCriticalPath property with a private backing field. It follows the pattern of the Filter property, with explicit get and set bodies that go through ShowMpp. Its default is false, so neither caller changes behaviour. This matters for the test: its filter expectations are built around the current styling, and a new default must not move them.

For the bar, I am adding a fifth shared layout, Critical. It has the same FixedArea style, insets of 25 and disabled move, resize and row changes as NormalGantt, but uses Color.Red with a DarkRed frame. I could instead recolour NormalGantt per task, but that would be wrong. The layouts are single shared instances, so changing NormalGantt.Color for one bar would repaint every normal bar. A separate shared instance keeps the existing approach intact. SetGanttLineSpec configures it in its own region, as it does the others. That method only assigns values, so configuring one more layout on every load stays harmless. The comment above the layouts says "These four layouts", and the SetGanttLineSpec summary says "All four layouts". Both become false, so I am correcting them to five and noting how Critical relates to NormalGantt.

The decision itself lives in a small helper, IsCriticalTask. It returns false when the option is off and false for summary tasks, and otherwise returns tsk.getCritical(). MPXJ's Task exposes getCritical as a boolean, the same way getSummary and getMilestone are used in this file. I leave summary rows out of highlighting on purpose. They already have their own CenterLine bar, and turning a summary bracket red would blur the distinction the Summary style is there to make. Keeping the check in one helper means AddNode and the link colouring cannot drift apart on what counts as critical.

For links, AddLinks needs to know which ends are critical. AddNode already has the task in hand when it picks the layout, so it records the unique ID of each critical task in a new static HashSet<int>, criticalTasks. AddLinks then colours a link red and draws it with width 2 only when both SuccessorEUID and PredecessorEUID are in the set. I considered storing a flag on TaskLink. That type belongs to the business layer, and I must not change it from here. It would also duplicate information that only the drawing code cares about. A set keyed by unique ID matches how linkTable already resolves link ends. HashSet comes from System.Collections.Generic, which is already imported.

The set must be reset per load, just like linkTable and AllLinks. DrawGantt clears AllLinks at the top. I am clearing criticalTasks right next to it, so IDs from a previous schedule can never colour links in the next one. Without that, a UID that was critical in an earlier file could collide with an unrelated task in the current file, because all state is static.

Milestones need a decision. A critical milestone is a meaningful point on the path, and a link from a critical task into a critical milestone is part of the chain. Leaving the milestone out of the set would break the red line exactly where it matters. So in the milestone branch I record the ID when IsCriticalTask is true, but I keep the MileStones layout. The black fixed-size marker is how the view shows milestones, and swapping it for a red block would lose that. The property's summary says this plainly.

In the normal-task branch, NormalGantt is assigned today. With the change, the branch assigns Critical and records the ID when IsCriticalTask is true, and otherwise assigns NormalGantt exactly as before. The progress bar logic after that assignment is untouched, so a critical task with progress still gets the black Progress overlay on top of a red bar. Recording happens before linkTable.Add. If a duplicate unique ID makes linkTable.Add throw, the load ends through DrawGantt's catch whatever the set contains. HashSet.Add itself never throws on a duplicate.

An example. Task A has UID 5, task B has UID 9, both are ordinary tasks that MPXJ marks critical, and B has A as predecessor. Under the present lines, both bars use NormalGantt (blue) and AddLinks draws the link from A's bar to B's bar in blue with width 1. With ShowCriticalPath left false, IsCriticalTask returns false for both, nothing enters criticalTasks, and the result is identical. With it set to true, both bars get Critical (red), the set holds 5 and 9, and the link is drawn in red with width 2. The link style stays RightStartLeftStop in every case.

A second example. Task C, UID 12, is not critical, and it has critical task A (UID 5) as predecessor. With the option on, A's bar is red and C's is blue. The set holds 5 but not 12, so the link from A to C stays blue with width 1. Only links whose two ends are both critical are emphasised, which is what makes the path readable as a path rather than a fan of red lines.

Edge cases. Tasks skipped in DrawGantt for a null start or outline level 0 never reach AddNode. They never enter the set, and AddLinks already refuses to draw links to them because they are missing from linkTable, so nothing new arises. Summary tasks never enter the set. A link touching a summary row therefore stays blue even if the schedule flags the summary as critical, which is consistent with the summary bar staying black. The filters are unaffected. Visibility is computed after the layout is chosen and does not look at criticality, so a hidden critical task still contributes its ID. Its links to visible critical tasks are drawn red, just as all links are drawn today regardless of visibility.

The flag is read while drawing, so flipping it after a load changes nothing until the next DrawGantt. I am stating that in the property's summary, because a caller toggling a checkbox would otherwise expect an instant repaint. The AddLinks summary currently says every link is drawn "in one style, whatever the relation type". I am rewording it so that it still says the relation type is ignored, but mentions the critical colour and width.

For tests, the useful pins are these. With ShowCriticalPath false, bars keep NormalGantt and links keep Blue and width 1, which protects the existing test's assumptions. With it true, a critical non-summary task's main bar has the Critical layout and a critical milestone keeps MileStones. A link between two critical tasks is red with width 2, and a link with only one critical end is blue with width 1. A second DrawGantt must not carry criticalTasks over from the first. Because the property is static, such a test has to reset it to false afterwards, or it will leak into the other tests that call DrawGantt.

Nothing else needs to change. ShowGannt, the business objects built in DrawGantt, the grid cells and the filter logic are all untouched by this option.

@@ -39,13 +39,15 @@
         private static ProjectFile MSPprojectFile = null;
 
         /// <summary>
-        /// These four layouts are single shared instances. AddNode assigns the same object to many
-        /// bars, so changing a property here restyles every bar of that kind.
+        /// These five layouts are single shared instances. AddNode assigns the same object to many
+        /// bars, so changing a property here restyles every bar of that kind. Critical is used in
+        /// place of NormalGantt only while ShowCriticalPath is on.
         /// </summary>
         static TimeItemLayout NormalGantt = new TimeItemLayout();
         static TimeItemLayout MileStones = new TimeItemLayout();
         static TimeItemLayout Progress = new TimeItemLayout();
         static TimeItemLayout Summary = new TimeItemLayout();
+        static TimeItemLayout Critical = new TimeItemLayout();
         /// <summary>
         /// Predecessor/successor pairs gathered by AddNode across all rows, cleared at the start of
         /// DrawGantt and consumed by AddLinks.
@@ -56,6 +58,12 @@
         /// runs, and AddLinks uses it to find both ends of a link.
         /// </summary>
         static private Dictionary<int, TimeItem> linkTable;
+        /// <summary>
+        /// Unique IDs of the drawn tasks that the schedule marks as critical, collected by AddNode
+        /// while ShowCriticalPath is on and cleared at the start of DrawGantt. AddLinks draws a
+        /// link in the critical colour only when both of its ends are in this set.
+        /// </summary>
+        static private HashSet<int> criticalTasks = new HashSet<int>();
 
         #endregion
 
@@ -100,6 +108,31 @@
             set { ShowMpp.filter = value; }
         }
 
+        private static bool showCriticalPath;
+
+        /// <summary>
+        /// Off by default, so a load looks as it always has. When it is on, non-summary tasks that
+        /// the schedule marks as critical get a red bar (milestones keep their marker), and a link
+        /// is drawn red and thicker when both of its tasks are critical. It is read while drawing,
+        /// so changing it takes effect on the next DrawGantt.
+        /// </summary>
+        internal static bool ShowCriticalPath
+        {
+            get { return ShowMpp.showCriticalPath; }
+            set { ShowMpp.showCriticalPath = value; }
+        }
+
+        /// <summary>
+        /// True when critical highlighting is on and the task is a critical, non-summary task.
+        /// Summary rows are left out so they keep their own summary bar.
+        /// </summary>
+        private static bool IsCriticalTask(net.sf.mpxj.Task tsk)
+        {
+            if (!showCriticalPath) return false;
+            if (tsk.getSummary()) return false;
+            return tsk.getCritical();
+        }
+
         internal static DateTime ProjectStart
         {
             get
@@ -126,9 +159,10 @@
         #endregion
         /// <summary>
         /// Gives each shared layout its look. It sets values only, so calling it again on every
-        /// load is harmless. All four layouts turn off moving, resizing and row changes, which
+        /// load is harmless. All five layouts turn off moving, resizing and row changes, which
         /// makes the bars view-only. Progress uses insets of 40 against the 25 of NormalGantt, and
-        /// milestones use a fixed size of 10.
+        /// milestones use a fixed size of 10. Critical matches NormalGantt except for its red
+        /// colours.
         /// </summary>
         public static void SetGanttLineSpec()
         {
@@ -191,6 +225,19 @@
             Progress.AllowResizeEast = false;
             Progress.AllowResizeWest = false;
             #endregion
+
+            #region "Critical"
+            // Same shape and insets as NormalGantt, so a critical bar differs only in colour.
+            Critical.TimeItemStyle = TimeItemStyle.FixedArea;
+            Critical.TopInset = 25;
+            Critical.BottomInset = 25;
+            Critical.Color = Color.Red;
+            Critical.FrameColor = Color.DarkRed;
+            Critical.AllowChangeRow = false;
+            Critical.AllowMove = false;
+            Critical.AllowResizeEast = false;
+            Critical.AllowResizeWest = false;
+            #endregion
         }
 
         /// <summary>
@@ -227,6 +274,8 @@
                 gantt1.Grid.GridStructure.RootNodes.Clear();
                 linkTable = new Dictionary<int, TimeItem>();
                 AllLinks.Clear();
+                // Critical IDs from an earlier load must not colour links in this one.
+                criticalTasks.Clear();
                 DateTime dateWindowStart = DateTime.MinValue;
                 DateTime dateWindowEnd = DateTime.MinValue;
                 // java.util.Date counts years from 1900 and months from 0, hence the +1900 and +1;
@@ -512,10 +561,21 @@
             {
                 resText = (t_Start.Day < 10 ? "0" + t_Start.Day.ToString() : t_Start.Day.ToString()) + "-" + (t_Start.Month < 10 ? "0" + t_Start.Month.ToString() : t_Start.Month.ToString());
                 tItem.TimeItemLayout = MileStones;
+                // A critical milestone keeps its black marker but still counts as a critical end
+                // for the links drawn by AddLinks.
+                if (IsCriticalTask(tsk)) criticalTasks.Add(tsk.getUniqueID().intValue());
             }
             else
             {
-                tItem.TimeItemLayout = NormalGantt;
+                // Critical tasks get the red bar while ShowCriticalPath is on; otherwise every
+                // normal task keeps NormalGantt.
+                if (IsCriticalTask(tsk))
+                {
+                    tItem.TimeItemLayout = Critical;
+                    criticalTasks.Add(tsk.getUniqueID().intValue());
+                }
+                else
+                    tItem.TimeItemLayout = NormalGantt;
                 // The progress bar covers wp percent of the span, with days and hours scaled
                 // separately and the minutes dropped. For example, 10 days 6 hours at 50% gives 5
                 // days 3 hours, and 1 day at 50% gives 12 hours.
@@ -615,8 +675,9 @@
         /// <summary>
         /// Draws each collected link only when both tasks have bars; tasks skipped for a missing
         /// start date or level 0 have none. Every link runs from the predecessor bar to the
-        /// successor bar in one style, whatever the relation type. An error shows its message, and
-        /// links added before it are kept.
+        /// successor bar in one style, whatever the relation type; only a link whose two tasks are
+        /// both in criticalTasks is drawn red and with width 2 instead of blue and width 1. An
+        /// error shows its message, and links added before it are kept.
         /// </summary>
         public static void AddLinks()
 		{
@@ -629,8 +690,11 @@
                         TimeItem one = linkTable.First(lt => lt.Key == link.SuccessorEUID).Value;
                         TimeItem two = linkTable.First(lt => lt.Key == link.PredecessorEUID).Value;
                         var lin = gantt1.TimeItemLinks.AddLink(two, one);
-                        lin.Color = System.Drawing.Color.Blue;
-                        lin.Width = 1;
+                        // criticalTasks stays empty while ShowCriticalPath is off, so every link
+                        // keeps the blue style then.
+                        var onCriticalPath = criticalTasks.Contains(link.SuccessorEUID) && criticalTasks.Contains(link.PredecessorEUID);
+                        lin.Color = onCriticalPath ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+                        lin.Width = onCriticalPath ? 2 : 1;
                         lin.TimeItemLinkStyle = TimeItemLinkStyle.RightStartLeftStop;
                     }
                 }
